The reward crate screen works out crate prices and the affordability highlight once, when it opens. If it is still open when the midnight countdown runs out, the countdown restarts but the crates keep yesterday's prices. If the player's balance changes meanwhile, the highlight stays on the old crate even when the screen refreshes. Crates should be repriced and redrawn at midnight, and the highlight should follow the best affordable crate on every refresh, without replaying its animation when nothing moved. Notice suppression on leaving should then go by the updated prices.

Today all of the product work sits in one loop inside on_show_start. For each widget it takes the matching ProductRewardCrate, calls update_price, calls populate, and then decides whether that widget plays TweenAffordable or has it reset. The decision is held in a local, animated_affordable, which is gone as soon as the method returns. Nothing on the screen remembers which crate is highlighted.

That matters because the screen outlives its opening moment in two ways. The first is the timer. on_timer_complete calls the base handler and then start_timer, and its own comment says this restarts the countdown to the next midnight. It never touches the products. A screen that counts down to midnight beside priced crates is probably telling the player when the prices change, so reaching zero and then showing the same figures is the worst moment to be stale.

The second is refresh. It calls base.refresh and then goes on to the Facebook panels, returning early when there is no Facebook manager instance. The highlight is not part of it at all. So a player whose balance changes while the screen is up, probably by opening a crate or collecting a key, keeps looking at a highlight chosen from the old balance, however many times refresh runs.

Take three crates priced at 1, 5 and 10 with a balance of 6. The present loop walks from index 2 down, finds 10 too dear, finds 5 affordable, plays the tween on index 1 and resets the others. Now let the balance fall to 2 and let a login event call refresh. Under the present lines index 1 still pulses although it costs 5. Under the new lines the search returns 0, sees that this differs from the remembered 1, plays the tween on index 0 and resets indices 1 and 2.

For midnight, suppose the third crate stands at 15 before the day turns and 10 after, with a balance of 12 and the second crate at 5. At present the countdown restarts, the third widget still reads 15 and the second one stays highlighted. With the change, every crate gets update_price and populate again, the search now stops at index 2, and the highlight moves there before the countdown starts over.

I split the loop into separate jobs: pricing and filling the widgets, finding the affordable index, and applying the highlight. Opening the screen and reaching midnight both need the first. Only those two moments should refill widgets, because I do not know how costly populate is or whether it disturbs something on screen, and a login event is no reason to find out. refresh therefore takes only the highlight part and relies on the price from the last update.

The simplest alternative is to call on_show_start again from on_timer_complete. That would also run the base show logic and FacebookRewardManager.clean_up_requests a second time, which has nothing to do with a new day. Another is to poll the balance on a repeating call. That would catch a change sooner, but it adds a standing cost and another thing to cancel, while refresh is already the hook the screen has for bringing itself up to date. The consequence is that the highlight follows the balance at the next refresh and not at the instant it changes.

Moving the highlight into refresh raises the question of restarting the animation. If every refresh played the tween afresh, a login or logout would make the same crate jump back to the start of its pulse. So the screen keeps the index of the highlighted crate, and the pass returns early when the search gives the same answer. Two values outside the index range are needed: one for no crate being affordable, and one for a highlight that has not been applied since the widgets were filled.

The second value is what keeps opening behaviour intact. After the widgets are filled, the index is set to stale, so the next pass always runs in full, playing one tween and resetting the rest, even when nothing is affordable. Without it, a screen opening with an empty balance could compare none with none and skip the resets that the present loop performs. At midnight the same rule means the tween starts over even if the crate is unchanged, which I accept once a day because the widgets have just been filled again.

The position of the highlight call inside refresh matters. The early return on a missing GCFacebookManager instance is there for the panels, and affordability has nothing to do with Facebook. In the present code the highlight is set before refresh is reached, so it works without that instance. I place the pass directly after base.refresh and ahead of the check, so that stays true, and I correct the comment that says only base.refresh has run in that case.

There is also the time outside the open period. refresh is public and driven by events, so it may arrive before the products have been priced or after the screen starts to leave. A flag covers both: it is set once the widgets are filled and cleared in on_dismiss_start. While it is clear the highlight pass does nothing, so no tween starts on a screen that is closing. The timer handler checks the same flag before repricing but always restarts the countdown, as it does now.

Leaving the screen has a side effect worth naming. on_dismiss_start suppresses the notice for each tier whose Price the player can cover. Once midnight has repriced the crates, that test uses the new figures. In the example with a balance of 12, the third tier at 10 is now suppressed, where at 15 it was not. That is right, since the player has just seen it as affordable. I leave the loop itself alone and only make its comment say which price it uses.

Two assumptions deserve a check. One is that ProductManager.ProductsRewardCrate hands back the same product objects each time; the dismiss loop already reads Price from it without updating, so this is probably safe. The other is that update_price already sees the new day when the timer completes. If the timer could fire a moment early, the old price would be drawn again, so it should be tried with the clock set just before midnight.

A test should pin the highlighted index for balances of 0, 6 and 12 against prices of 1, 5 and 10, giving none, the second crate and the third. It should then change the balance, call refresh and expect the highlight to move, call refresh again and expect no second play, and repeat the move with no Facebook manager instance. For midnight it should check that each product is repriced before its widget is filled and that the countdown restarts. A last case calls refresh after dismissal and expects no tween to play.

@@ -1,9 +1,11 @@
 /*
  * Runs the reward crate screen: crate product widgets with price and affordability highlighting,
  * Facebook connect, invite and request panels, an offer-wall entry and a countdown to midnight.
- * on_show_start prices and fills each product widget before refresh sets panel visibility from the
- * login state and ABVariables flags, and login and logout events call refresh again. On dismiss,
- * the crate notice is suppressed for each tier the player can afford.
+ * on_show_start prices and fills each product widget, and the same is done again when the countdown
+ * runs out while the screen is open. refresh moves the highlight to the highest-index crate the
+ * player can afford, then sets panel visibility from the login state and ABVariables flags; login
+ * and logout events call refresh again. On dismiss, the highlight is no longer tracked and the
+ * crate notice is suppressed for each tier the player can afford at its latest price.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 
     [SerializeField] WidgetProductRewardCrate[] m_widgets_product = null;
 
+    // Values of m_highlighted_index that do not point at a product widget.
+    const int HIGHLIGHT_NONE = -1;
+    const int HIGHLIGHT_STALE = -2;
+
+    // Index of the widget whose affordable tween is playing, HIGHLIGHT_NONE when no crate is
+    // affordable, or HIGHLIGHT_STALE when the tweens have not been set since the last populate.
+    int m_highlighted_index = HIGHLIGHT_STALE;
+
+    // True from the moment the product widgets are priced and filled until the screen is dismissed.
+    bool m_products_populated = false;
+
     public Transform DisplayFacebookConnectTransform { get { return m_display_facebook_connect.transform; } }
 
     public Transform DisplayProductTransform { get { return m_display_products.transform; } }
@@ -76,8 +89,11 @@
     {
         base.refresh();
 
+        // Affordability does not depend on Facebook, so the highlight is updated before the check.
+        refresh_affordable_highlight();
+
         // Without a Facebook manager instance the panel toggles below are skipped, and only
-        // base.refresh has run.
+        // base.refresh and the highlight update have run.
         if (GCFacebookManager.Instance == null)
         {
             return;
@@ -97,6 +113,72 @@
         NGUITools.SetActive(m_display_request_overlay, !GCFacebookManager.Instance.AreRequestsPending);
     }
 
+    // Products
+
+    void populate_products()
+    {
+        // products needs at least as many entries as m_widgets_product.
+        ProductRewardCrate[] products = ProductManager.ProductsRewardCrate;
+        for (int i = 0; i < m_widgets_product.Length; ++i)
+        {
+            ProductRewardCrate data_product = products[i];
+            // The price is updated before populate, so the widget never shows an old one.
+            data_product.update_price();
+            m_widgets_product[i].populate(data_product);
+        }
+
+        // Forces the next highlight update to set the tween of every widget.
+        m_highlighted_index = HIGHLIGHT_STALE;
+        m_products_populated = true;
+    }
+
+    int find_affordable_index()
+    {
+        ProductRewardCrate[] products = ProductManager.ProductsRewardCrate;
+        // Walks from last to first, so the highest-index affordable crate is the one found.
+        for (int i = m_widgets_product.Length - 1; i >= 0; --i)
+        {
+            if (PlayerResourceManager.has_amount(products[i].Price))
+            {
+                return i;
+            }
+        }
+
+        return HIGHLIGHT_NONE;
+    }
+
+    void refresh_affordable_highlight()
+    {
+        // A refresh can arrive before the products are priced or after the screen is dismissed.
+        if (!m_products_populated)
+        {
+            return;
+        }
+
+        int affordable_index = find_affordable_index();
+        // The tween is left running when the same crate is still the one to highlight.
+        if (affordable_index == m_highlighted_index)
+        {
+            return;
+        }
+
+        // Only the affordable product found plays the tween and all others are reset,
+        // e.g. with crates 0 and 2 affordable only crate 2 animates.
+        for (int i = 0; i < m_widgets_product.Length; ++i)
+        {
+            if (i == affordable_index)
+            {
+                UIHelper.play(m_widgets_product[i].TweenAffordable, true);
+            }
+            else
+            {
+                UIHelper.reset(m_widgets_product[i].TweenAffordable);
+            }
+        }
+
+        m_highlighted_index = affordable_index;
+    }
+
     // Handlers
 
     protected override void on_show_start()
@@ -104,32 +186,8 @@
         base.on_show_start();
         FacebookRewardManager.clean_up_requests();
 
-        bool animated_affordable = false;
-        
-        ProductRewardCrate[] products = ProductManager.ProductsRewardCrate;
-        // Walks from last to first, so the highest-index affordable crate is the one highlighted;
-        // products needs at least as many entries as m_widgets_product.
-        for (int i = m_widgets_product.Length - 1; i >= 0 ; --i)
-		{
-            ProductRewardCrate data_product = products[i];
-            // The price is updated before populate and before the affordability check below.
-            data_product.update_price();
-
-            WidgetProductRewardCrate widget_product = m_widgets_product[i];
-            widget_product.populate(data_product);
-
-            // Only the first affordable product found plays the tween and all others are reset,
-            // e.g. with crates 0 and 2 affordable only crate 2 animates.
-            if (!animated_affordable && PlayerResourceManager.has_amount(data_product.Price))
-            {
-                UIHelper.play(widget_product.TweenAffordable, true);
-                animated_affordable = true;
-            }
-            else
-            {
-                UIHelper.reset(widget_product.TweenAffordable);
-            }
-		}
+        // Prices must be current before refresh picks the crate to highlight.
+        populate_products();
 
         refresh();
         start_timer();
@@ -138,12 +196,16 @@
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
+
+        // A refresh that arrives from here on leaves the tweens alone.
+        m_products_populated = false;
 
         ProductRewardCrate[] products = ProductManager.ProductsRewardCrate;
         for (int i = 0; i < m_widgets_product.Length; ++i)
 		{
             ProductRewardCrate data_product = products[i];
-            // On leaving, the crate notice is suppressed for every tier the player can afford.
+            // On leaving, the crate notice is suppressed for every tier the player can afford at
+            // the price last set, which is the new day's if midnight passed on this screen.
             if (PlayerResourceManager.has_amount(data_product.Price))
             {
                 NoticeManager.set_reward_crate_suppressed(data_product.TierType, true);
@@ -161,6 +223,14 @@
     protected override void on_timer_complete()
     {
         base.on_timer_complete();
+        // A new day has begun, so an open screen prices and fills its crates again and then moves
+        // the highlight to match.
+        if (m_products_populated)
+        {
+            populate_products();
+            refresh_affordable_highlight();
+        }
+
         // Restarts the countdown to the next midnight after each expiry.
         start_timer();
     }
